The image search in a folder treats the keyword as a LIKE pattern instead of plain text. Image file names often contain underscores or percent signs, such as "img_01" or "50%_scale". Today an underscore in the keyword matches any single character and a percent sign matches any run of characters. So searching "img_01" also lists "img-01.png" and "imgX01.jpg". Searching for a literal percent sign cannot narrow the results at all. The search should match the typed text literally inside the original file name. Paging, ordering and the rule that an empty keyword lists every image stay as they are.

The paging query in getNextPage filters with `origFilename like @keyword` and builds the parameter as "%" + keyword + "%". The surrounding percent signs are meant to give a "contains" search. The keyword itself goes into the pattern untouched, though. In SQLite's LIKE, `%` stands for any sequence and `_` stands for any single character, so both characters in the user's text act as wildcards. The doc comment promises images "whose original name holds keyword". The query breaks that promise as soon as the keyword contains either character, and underscores are very common in stored file names.

Take two examples. With the keyword "img_01", the current pattern is "%img_01%". It matches "img_01.png", but also "img-01.png" and "imgA01.gif". With the keyword "50%", the pattern is "%50%%". That is effectively "contains 50", so "500.png" and "150x.jpg" come back too. After the fix the patterns become "%img\_01%" and "%50\%%" under an `escape '\'` clause, and only names that really contain "img_01" or "50%" match.

One option is to filter in C# after loading the folder's rows. That would break the `limit @start,@pageSize` paging, because pages would come out short or uneven, and it would pull the whole folder into memory. Another option is SQLite's instr() instead of LIKE. That gives an exact substring test, but it is case-sensitive, while LIKE in SQLite is case-insensitive for ASCII. Switching would quietly change which images a lower-case search finds. Keeping LIKE and adding an explicit ESCAPE character keeps the case behaviour and the paging exactly as they are, and only takes the special meaning away from the user's characters.

I escape the keyword in a small private static helper next to the query. The backslash must be doubled first. Otherwise the backslashes added in front of `%` and `_` would get escaped again. Then `%` becomes `\%` and `_` becomes `\_`. The surrounding "%" + … + "%" stay outside the helper, so they keep working as wildcards. In SQLite string literals a backslash is an ordinary character, so `escape '\'` in the SQL text (written "\\" in the C# string) declares a single backslash as the escape character, which is the single character the clause requires.

Edge cases. A null keyword currently becomes "%%" through string concatenation and matches everything. The helper returns an empty string for null or empty input, so the pattern is still "%%" and an empty search still lists every image in the folder, as the comment says. A keyword that contains a backslash, such as "a\b", is matched literally today because there is no escape character. After the change it is escaped to "a\\b", which under the new ESCAPE clause again means one literal backslash, so the result stays the same. Square brackets are not special in SQLite LIKE and need no treatment.

Nothing else has to change. The method signature, parameter names, ordering by id desc and the limit/offset arithmetic stay the same, so the BLL call passing currPage, pageSize, folderId and keyword keeps compiling and paging as before. The only difference callers see is that results no longer include false matches. I update the method's summary to say the keyword is matched literally. I also give the helper a short comment that ties it to the ESCAPE clause, so nobody changes one without the other.

A test should insert images named "img_01.png", "img-01.png", "50%.png" and "500.png" into one folder. Searching "img_01" must return only the first, searching "50%" only the third, and searching "" all four in descending id order. It should also check that "IMG_01" still finds "img_01.png", which pins down that the search stays case-insensitive, and that a second page with pageSize 1 still advances correctly.

@@ -34,14 +34,28 @@
 
         /// <summary>
         /// One page of a folder's images whose original name holds keyword, newest first;
-        /// currPage is 1-based and an empty keyword matches every image.
+        /// keyword is matched literally (% and _ are not wildcards), currPage is 1-based
+        /// and an empty keyword matches every image.
         /// </summary>
         public List<StorageImage> getNextPage(int currPage, int pageSize, int folderId, string keyword)
         {
-            string sql = "select * from storageImage where folderId=@folderId and origFilename like @keyword order by id desc limit @start,@pageSize";
-            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@folderId", folderId), new SQLiteParameter("@keyword", "%" + keyword + "%"), new SQLiteParameter("@start", (currPage - 1) * pageSize), new SQLiteParameter("@pageSize", pageSize) };
+            string sql = "select * from storageImage where folderId=@folderId and origFilename like @keyword escape '\\' order by id desc limit @start,@pageSize";
+            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@folderId", folderId), new SQLiteParameter("@keyword", "%" + escapeLike(keyword) + "%"), new SQLiteParameter("@start", (currPage - 1) * pageSize), new SQLiteParameter("@pageSize", pageSize) };
             DataTable tb = SQLiteHelper.ExecuteQuery(sql, parameters);
             return DataToEntity<StorageImage>.FillModel(tb);
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in text so it is matched literally;
+        /// it pairs with the "escape '\'" clause of the query that uses it.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         /// <summary>
